The in-game menu mishandles taps that move a little between press and release. A tap on one of its buttons can be lost if the finger drifts while still on that button, so the player has to tap again. In the other direction, pressing in the gap between buttons and sliding off the button area before lifting closes the menu, although the player never tapped outside it. Buttons should respond when pressed and released on the same button, and the menu should close only for a click that both starts and finishes outside the button area.

Start adds an EventTrigger to the menu's own object and registers one PointerClick entry that forwards to OnPanelClicked. That method tests eventData.position against mButtonPanel and hides the menu when the point lies outside. Both halves go wrong as soon as the pointer travels between press and release, which is ordinary on a touch screen.

The lost button taps come from the component and not from the entry. EventTrigger implements every pointer interface, including the drag ones, whatever entries it holds. When a button inside the menu is pressed, the event system looks up the hierarchy for a drag handler and finds the trigger on the panel. Once the pointer moves past the drag threshold, the input module sees that the pressed object and the drag object differ, releases the button and makes the press ineligible for a click. The button's onClick then never runs, even if the finger is still on it.

The unwanted closing has a different cause. In the gap between buttons no button takes the press, so the panel itself is the click target, and it is also the target when the pointer is released over the surrounding area. The event system therefore delivers a valid click to the panel. At that moment eventData.position holds the release point, and the present condition looks at nothing else, so a press that began among the buttons counts as a click outside them.

I want GameMenuPanel to implement IPointerClickHandler and drop the EventTrigger. It sits on the same object the trigger was added to, so it receives the same clicks, but it does not present itself as a drag target. Keeping the trigger and raising the event system's drag threshold would only make the lost tap rarer, and would affect every other screen too. Forwarding drag events back to the buttons would be a lot of machinery for something the panel never needed. For the closing rule I check eventData.pressPosition as well as eventData.position, through one small helper, so both points are judged against the same rectangle with the same press camera.

Take a press on the exit button at (400, 300) released at (414, 300), still on that button, with Unity's default threshold of 10 pixels. Today the 14 pixels of travel start a drag on the panel's trigger and the tap is discarded. With the panel handling only clicks, no drag target is found there and the button gets its click. Now suppose mButtonPanel covers x from 300 to 500 and y from 200 to 400, and a press in a gap at (490, 300) ends at (530, 300). Today only the second point is tested, it is outside, and the menu closes. Under the new condition the first point is inside, so the menu stays.

The remaining combinations keep their meaning. A press and release both outside still closes the menu, even with some movement between them. A press outside that ends inside leaves it open, as the release test already ensures. A press on a button that ends on the surrounding area does not become a panel click, because the click targets at press and release differ.

One side effect deserves a check. The trigger also absorbs drag and scroll events that reach the panel, and without it they can travel on to a parent object. If some ancestor of the menu handles dragging, it would probably cancel button taps just as the trigger does now, so the prefab hierarchy should be looked at once. The handler becomes a public method because the interface demands it, and the header comment has to state the stricter closing rule.

Tests should drive the event system with simulated pointers, since calling the handler directly would miss the drag interference. They should pin down a button tap that drifts past the threshold but stays on the button, a gap press released outside, a press outside released inside, and a plain outside click. Only the last of these should close the menu through the panel's own handler.

@@ -1,7 +1,8 @@
 /*
  * In-game menu popup with exit, add-chip and settings buttons. Each button closes the menu after
- * acting, and a click on the panel outside the button area also closes it. The exit button uses
- * the game and dealing states to choose between asking for confirmation and leaving at once.
+ * acting, and a click that both begins and ends outside the button area also closes it. The exit
+ * button uses the game and dealing states to choose between asking for confirmation and leaving
+ * at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,7 +11,7 @@
 
 namespace TexasHoldemPoker
 {
-    public class GameMenuPanel : MonoBehaviour
+    public class GameMenuPanel : MonoBehaviour, IPointerClickHandler
     {
         [SerializeField] private RectTransform mButtonPanel;
         [SerializeField] private Button mExitGameButton;
@@ -35,17 +36,6 @@
         }
         private void Start()
         {
-            //监听面板按钮
-            EventTrigger listener = gameObject.AddComponent<EventTrigger>();
-            EventTrigger.Entry onClickEntry = new EventTrigger.Entry();
-            onClickEntry.eventID = EventTriggerType.PointerClick; // 监听点击事件
-            onClickEntry.callback.AddListener((data) => 
-            { 
-                OnPanelClicked((PointerEventData)data); // 处理点击事件
-            });
-            listener.triggers.Add(onClickEntry);
-
-
             mExitGameButton.onClick.AddListener(() => 
             {
                 Debugger.Log("GameControl.instance.GameAction" + GameControl.instance.GameAction);
@@ -88,10 +78,25 @@
             });
         }
 
-        private void OnPanelClicked(PointerEventData eventData)
+        /// <summary>
+        /// True when the screen point lies outside the area that holds the buttons.
+        /// </summary>
+        private bool IsOutsideButtonPanel(Vector2 screenPoint, Camera eventCamera)
         {
-            // 判断点击位置是否在面板RectTransform范围内
-            if (!RectTransformUtility.RectangleContainsScreenPoint(mButtonPanel, eventData.position, eventData.pressEventCamera))
+            return !RectTransformUtility.RectangleContainsScreenPoint(mButtonPanel, screenPoint, eventCamera);
+        }
+
+        /// <summary>
+        /// Receives clicks that no button has taken. The panel implements only the click interface:
+        /// an EventTrigger here would also be a drag handler, and the event system would then drop
+        /// a button tap as soon as the finger moved past the drag threshold.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // 按下和抬起的位置都在按钮区域之外时才关闭菜单
+            bool pressedOutside = IsOutsideButtonPanel(eventData.pressPosition, eventData.pressEventCamera);
+            bool releasedOutside = IsOutsideButtonPanel(eventData.position, eventData.pressEventCamera);
+            if (pressedOutside && releasedOutside)
             {
                 GameUIManage.DisPanel(PanelName.MianMenuList);
             }
